Each click on either reset button clears both result boxes, so the previous outcome is lost. Someone resetting a unit several times, or comparing an algorithm reset with a software reset, has to remember what happened before and cannot tell how long each response took.

Show past reset requests beside the buttons, newest first, each with the time it was requested, which reset it was, its result and the seconds it took. Long sessions must not grow this without limit; the last 100 is enough. The two result boxes must keep their present behaviour and texts.

The panel answers only one question today: how the latest request ended. ClearDisplay empties txtAlgReset and txtSwReset together, and both click handlers call it before they invoke resetCmdRespHandler. That suits a live indicator, because a stale "Success" next to a new request would mislead. The cost is that nothing on the panel remembers an outcome once another button press arrives.

Timing is missing too. The click handlers set the packet type, mark the control running, clear the boxes and hand over userInput, but they record no moment of departure. UpdateDisplay writes "Success" or "Fail - timeout" and has nothing to compare against. A reset that succeeds almost at once and one that succeeds just before the timeout look identical, although that difference matters to someone judging a unit.

The smallest idea would be to stop clearing the other box, so that each kind keeps its own last result. I reject that: it changes what the boxes mean, since an old algorithm result could sit beside a software reset still in progress, and it would still remember only one result per kind. A separate history leaves the boxes as they are and answers the wider question.

Appending lines to a multi-line text box would also work, but four values per request call for columns. A ListView in details view gives aligned columns, a header and scrolling from the same Windows Forms library that the other controls come from. I set it up in the designer section in the same style as its neighbours, so the layout should remain editable there.

There is room for it. txtSwReset starts at x 240 and is 132 wide, so it ends at 372. A list at x 392 with a width of 324 ends at 716, inside the 728 width of the control. The four columns add up to 300, which leaves some space for a vertical scroll bar. Anchoring the list to all four sides lets it grow when the form widens or when the panel is made taller.

The row has to be written in UpdateDisplay, because that is where the outcome is known. Its kind must come from the response's own packet type, the same value that already picks the text box, so that the row and the box can never disagree about which reset finished. A response whose type matches neither kind changes no box today, and it should add no row either.

At present the success test is written twice, once in each branch, with the same two texts. With a history row to fill as well, each text would be needed in more places still. I work out the result text once, ahead of the choice of box, and use it for both the box and the row. The strings stay exactly "Success" and "Fail - timeout".

The start of a request is recorded in both click handlers, before resetCmdRespHandler is called. The order matters: if the handler were to deliver a response before returning, the start would already be in place. I keep two values, a DateTime for the time shown and Environment.TickCount for the duration. Subtracting two wall clock readings would give a wrong or even negative duration if the computer's clock were adjusted during a request, while the tick count does not follow such adjustments.

The tick count is a signed 32-bit number that wraps on a machine left running for weeks, so the subtraction is explicitly unchecked. With a start of 2147483600 and a response 1000 ms later, the counter reads -2147482696, and the unchecked difference is still 1000, shown as 1.0. One decimal is enough, since the tick count is too coarse to justify showing milliseconds.

Take an algorithm reset clicked at 10:15:00 with the tick count at 50000 and answered successfully at 51300, then a software reset clicked at 10:16:20 with the count at 130000 that times out at 135000. Under the present code the first box reads "Success" until the second click, and at the end it is empty while the other box reads "Fail - timeout". Under the new code the boxes go through the same states, but the list ends with 10:16:20, Software, Fail - timeout, 5.0 on top and 10:15:00, Algorithm, Success, 1.3 below it.

Newest first suits a list only 84 pixels high, because the row just added is visible without scrolling. It also makes the limit simple: after inserting at index 0, anything beyond 100 rows is taken from the end, which is always the oldest. ClearDisplay must leave the list alone, since it runs on every click and would otherwise defeat the purpose. Its comment says that only the latest result is shown, which will hold for the boxes but no longer for the whole panel, so it needs rewording.

One assumption remains. A single start time is correct as long as one request is outstanding at a time. The owning form probably disables the buttons while a request runs, but that still has to be checked; if it did not, a second click would overwrite the start of the first and the earlier response would show the later time. A response arriving with no preceding click would likewise have no meaningful start. I do not add per-request tracking for cases that the one-at-a-time design seems to rule out.

The rest of the program is barely touched. The main form creates the control with the parameterless constructor and holds it in a public field, and that continues to work. The signatures of ClearDisplay and UpdateDisplay do not change. UpdateDisplay already writes to text boxes, so it needs the user interface thread now, and inserting a row asks for nothing more. The history lives as long as the control does and is not saved anywhere.

Tests should pin down that a success and a timeout of each kind put the right text in the matching box and the same text in the top row. They should also check that a second click empties both boxes but keeps the earlier row, that an unrelated packet type adds no row, and that the hundred and first response leaves exactly 100 rows with the very first one gone. The layout deserves a look by eye, with the form both narrowed and widened.

@@ -38,6 +38,25 @@
 		private System.Windows.Forms.TextBox txtAlgReset;
 		private System.Windows.Forms.Button btnSwReset;
 		private System.Windows.Forms.TextBox txtSwReset;
+		private System.Windows.Forms.ListView lstHistory;
+		private System.Windows.Forms.ColumnHeader colTime;
+		private System.Windows.Forms.ColumnHeader colReset;
+		private System.Windows.Forms.ColumnHeader colResult;
+		private System.Windows.Forms.ColumnHeader colSeconds;
+
+		/// <summary>
+		/// Most rows kept in the history list; beyond this the oldest row is dropped.
+		/// </summary>
+		private const int maxHistoryRows = 100;
+		/// <summary>
+		/// Wall clock time of the last click, shown in the history list.
+		/// </summary>
+		private DateTime requestTime;
+		/// <summary>
+		/// Tick count at the last click. Durations are measured from this rather than from
+		/// requestTime, so that adjusting the computer's clock does not distort them.
+		/// </summary>
+		private int requestTick;
 
 		/// <summary>
 		/// Required designer variable.
@@ -83,6 +102,11 @@
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.rawDataCtl1 = new rawDataCtl();
 			this.txtSwReset = new System.Windows.Forms.TextBox();
+			this.lstHistory = new System.Windows.Forms.ListView();
+			this.colTime = new System.Windows.Forms.ColumnHeader();
+			this.colReset = new System.Windows.Forms.ColumnHeader();
+			this.colResult = new System.Windows.Forms.ColumnHeader();
+			this.colSeconds = new System.Windows.Forms.ColumnHeader();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -122,6 +146,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.lstHistory);
 			this.panel1.Controls.Add(this.txtSwReset);
 			this.panel1.Controls.Add(this.btnSwReset);
 			this.panel1.Controls.Add(this.btnAlgReset);
@@ -176,6 +201,45 @@
 			this.txtSwReset.Text = "";
 			this.txtSwReset.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// lstHistory
+			// 
+			this.lstHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lstHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																						 this.colTime,
+																						 this.colReset,
+																						 this.colResult,
+																						 this.colSeconds});
+			this.lstHistory.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lstHistory.FullRowSelect = true;
+			this.lstHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstHistory.Location = new System.Drawing.Point(392, 12);
+			this.lstHistory.Name = "lstHistory";
+			this.lstHistory.Size = new System.Drawing.Size(324, 84);
+			this.lstHistory.TabIndex = 5;
+			this.lstHistory.View = System.Windows.Forms.View.Details;
+			// 
+			// colTime
+			// 
+			this.colTime.Text = "Time";
+			this.colTime.Width = 72;
+			// 
+			// colReset
+			// 
+			this.colReset.Text = "Reset";
+			this.colReset.Width = 76;
+			// 
+			// colResult
+			// 
+			this.colResult.Text = "Result";
+			this.colResult.Width = 92;
+			// 
+			// colSeconds
+			// 
+			this.colSeconds.Text = "Seconds";
+			this.colSeconds.Width = 60;
+			// 
 			// ResetCtl
 			// 
 			this.Controls.Add(this.rawDataCtl1);
@@ -196,11 +260,34 @@
 		//**********************************************************/
 		public void ClearDisplay()
 		{
-			// Both boxes are cleared whichever button is pressed, so only the latest request's
-			// result is shown.
+			// Both boxes are cleared whichever button is pressed, so they show only the latest
+			// request's result. Earlier results stay in the history list, which is not cleared.
 			txtAlgReset.Clear();
 			txtSwReset.Clear();
 		}
+
+		/***********************************************************
+		// void AddHistoryRow()
+		//-----------------------------------------------------------
+		// puts a finished request at the top of the history list
+		//**********************************************************/
+		private void AddHistoryRow(string resetName, string resultText)
+		{
+			// The tick count wraps to negative values; the unchecked difference is still right.
+			int elapsedMs = unchecked(Environment.TickCount - requestTick);
+
+			ListViewItem row = new ListViewItem(requestTime.ToString("HH:mm:ss"));
+			row.SubItems.Add(resetName);
+			row.SubItems.Add(resultText);
+			row.SubItems.Add((elapsedMs / 1000.0).ToString("0.0"));
+			lstHistory.Items.Insert(0, row);
+
+			// The newest row is first, so the oldest is always at the end.
+			while(lstHistory.Items.Count > maxHistoryRows)
+			{
+				lstHistory.Items.RemoveAt(lstHistory.Items.Count - 1);
+			}
+		}
         
 		/***********************************************************
 		// void UpdateDisplay()
@@ -209,29 +296,28 @@
 		//**********************************************************/
 		public void UpdateDisplay(navViewApp.resetCmdResponse dataStruct)
 		{
-			// The box is chosen from the packet type carried in the response's userInput, not from
-			// the button that was last pressed.
+			string resultText;
+			if(dataStruct.success == true)
+			{
+				resultText = "Success";
+			}
+			else
+			{
+				resultText = "Fail - timeout";
+			}
+
+			// The box and the history row are chosen from the packet type carried in the
+			// response's userInput, not from the button that was last pressed. Any other packet
+			// type adds no row.
 			if(dataStruct.userInput.resetPacketType == garvezaPacketEnum.GARVEZA_PACKET_ALG_RESET)
 			{
-				if(dataStruct.success == true)
-				{
-					txtAlgReset.Text = "Success";
-				}
-				else
-				{
-					txtAlgReset.Text = "Fail - timeout";
-				}
+				txtAlgReset.Text = resultText;
+				AddHistoryRow("Algorithm", resultText);
 			}
 			else if(dataStruct.userInput.resetPacketType == garvezaPacketEnum.GARVEZA_PACKET_SW_RESET)
 			{
-				if(dataStruct.success == true)
-				{
-					txtSwReset.Text = "Success";
-				}
-				else
-				{
-					txtSwReset.Text = "Fail - timeout";
-				}
+				txtSwReset.Text = resultText;
+				AddHistoryRow("Software", resultText);
 			}
 
 		
@@ -276,6 +362,8 @@
 			// The type is written before the handler call, so the handler receives userInput with
 			// the algorithm reset already selected.
 			userInput.resetPacketType = garvezaPacketEnum.GARVEZA_PACKET_ALG_RESET;
+			requestTime = DateTime.Now;
+			requestTick = Environment.TickCount;
 			state = userCtlState.running;
 			ClearDisplay();
 			resetCmdRespHandler(userInput);
@@ -291,6 +379,8 @@
 			// Follows the same sequence as the algorithm reset, differing only in the packet type
 			// written.
 			userInput.resetPacketType = garvezaPacketEnum.GARVEZA_PACKET_SW_RESET;
+			requestTime = DateTime.Now;
+			requestTick = Environment.TickCount;
 			state = userCtlState.running;
 			ClearDisplay();
 			resetCmdRespHandler(userInput);
